The pause menu's colour fade always waits 0.1 seconds per step and advances by a fixed 0.01, so its speed cannot be tuned per menu without editing code. Designers should be able to set the step delay and step size in the Inspector, with today's defaults kept.

Today each `ColorTransition` coroutine waits a hard-coded `WaitForSeconds (0.1f)`, then adds a hard-coded `0.01f` to the shared `T` and lerps the Image colour toward the target by `T`. While `ColorSwapPause` or `ColorSwapUnPause` is set, `Update` starts three of these every frame. The fade's feel therefore comes from two literals in the middle of the coroutine. Anyone who wants a snappier or slower pause screen has to change code, and every menu using this component gets the same speed.

I want two public fields, `FadeDelay` and `FadeStep`, defaulting to 0.1 and 0.01. The coroutine will read them in place of the literals. Public fields match how this class already exposes `PauseColor` and `UnPauseColor`. When the component is created with `AddComponent`, as the test setup probably does through `New<MenuPause>("Pause")`, the defaults apply, so current behaviour and tests stay the same. I considered making the fade time-based, driven by `Time.deltaTime`. That would change the shape of the fade, which the comments deliberately describe as a shared `T` advanced per finished coroutine, and tuning should not redesign it.

One edge case matters. A step of 0 would leave `T` below 1 forever, so the flags would never clear and `Update` would keep spawning coroutines every frame. I put `[Range (0.001f, 1f)]` on `FadeStep` and `[Range (0f, 1f)]` on `FadeDelay` so the Inspector cannot set those values. Code that sets the fields directly can still bypass the range, and a test should pin the defaults. The doc comments on `Update` and `ColorTransition` quote 0.01 and 0.1 and would become false, so they need to name the fields instead.

Example: with the defaults, the first finished coroutine sets `T` to 0.01 and moves the colour 1% of the remaining gap. `T` reaches 1 after roughly a hundred finished coroutines, exactly as now. With `FadeStep` set to 0.05, the first step moves 5% of the gap and `T` reaches 1 after about twenty finished coroutines. With `FadeDelay` at 0.05, each step applies after half the current wait.

@@ -17,6 +17,11 @@
 	public GameObject Title;
 	public Color PauseColor;
 	public Color UnPauseColor;
+	// Seconds each color step waits before applying, and how far the shared T advances per step.
+	[Range (0f, 1f)]
+	public float FadeDelay = 0.1f;
+	[Range (0.001f, 1f)]
+	public float FadeStep = 0.01f;
 	bool ColorSwapPause;
 	bool ColorSwapUnPause;
 	float T;
@@ -76,7 +81,7 @@
 
 	/// <summary>
 	/// While a flag is set, each frame starts three more coroutines, one per graphic. All of them
-	/// share T, so the fade advances by 0.01 per finished coroutine, not per frame.
+	/// share T, so the fade advances by FadeStep per finished coroutine, not per frame.
 	/// </summary>
 	void Update () {
 		if (ColorSwapPause) {
@@ -91,14 +96,14 @@
 		}
 	}
 	/// <summary>
-	/// After 0.1 seconds, this lerps the Image's current color toward the target by the shared T.
-	/// Each step therefore moves further, from 0.01 of the remaining gap up to all of it as T nears
-	/// 1.
+	/// After FadeDelay seconds, this lerps the Image's current color toward the target by the shared
+	/// T. Each step therefore moves further, from FadeStep of the remaining gap up to all of it as T
+	/// nears 1.
 	/// </summary>
 	IEnumerator ColorTransition (Color ColorFade, GameObject Background) {
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (FadeDelay);
 		if (T < 1) {
-			T += 0.01f;
+			T += FadeStep;
 			Background.GetComponent<Image> ().color = Color.Lerp (Background.GetComponent<Image> ().color, ColorFade, T);
 		} else {
 			// Both flags are cleared together, so if a pause fade and an unpause fade overlap,
